When a public-folder migration targets a library that already exists but is not in the cached site lists, SetUpLibrary returns it without recording it. The next column request creates the column on the server and then fails, so a custom column that exists is reported as a 500. Every library SetUpLibrary returns should be present in SiteLists, and a column created on the server should count as created even for a list that is not cached. A failed property update should also raise the same library-update error whichever way the library was chosen. Which library is chosen must not change.

SetUpLibrary has to end with one list that the rest of the migration can rely on, and SiteLists is where later steps look that list up. At present each branch does its own bookkeeping, and the branches do not agree. The default-library branch, the personal-site branch and the same-title branch all call UpdateListProperties and write the result into SiteLists. The public-folder branch asks the server with GetListByTitle and, when that finds something, simply returns it. The existing comment says as much: the list is not added to SiteLists.

That matters because the server can know a list that the cache does not. The title lookup goes straight to the server, so a library created after the cache was filled, probably by another job writing to the same site, is found there but has no entry here. Nothing fails at that moment. The trouble starts when columns are added.

Both column methods begin with a check that is safe for an unknown list: they test ContainsKey before reading Fields. After CreateListFieldFromXml succeeds, though, they index SiteLists directly to add the name. For an unknown id that indexer throws KeyNotFoundException. So the server already has the column, and the code treats the whole operation as failed.

Take a public-folder library named "Contracts" whose list id is not a key in SiteLists, and a custom column named "Region" of type "Text". Under the present lines the check is false, the column is created, FieldNameType receives "Region", and then the write to SiteLists throws. The doc comment on the method says each outcome is reported as 201, 200 or 500, so this one becomes a 500 for a column that exists. FieldNameType now lists a column that was reported as failed, which contradicts the comment's promise that only successful ones are recorded.

With the new lines, SetUpLibrary puts the "Contracts" list into SiteLists before returning it. The same request for "Region" creates the column, adds the name to the cached entry and reports 200 with "FieldCreated". A second request for "Region" finds the name in the cache and takes the 201 path, where today it would go to the server again. Required columns gain in the same way, and there the effect is larger, because their errors are rethrown and the first one ends the call.

For the public-folder case I add the fetched list only when its id is unknown. The other branches overwrite the entry, so overwriting would look more uniform, but they store the answer to an update they have just made. Here nothing has been changed on the server. If an entry already exists, the column methods work with it today, and I see no reason to swap it for an object fetched with different arguments. This does assume that GetListByTitle fills Fields as UpdateListProperties does; both are called with the same trailing true and false, so it probably holds, but it should be checked.

I considered stamping the public-folder library with CloudmigrationLibraryUniqueId too, which would let every branch share one path. I decide against it. Several source folders may well land in the same library, and each would overwrite the stamp of the one before. The present code skips the update there on purpose as far as its comment shows, and caching is enough to cure the failure.

Caching in SetUpLibrary does not cover a caller that passes a list id obtained some other way. For that case the column methods need to stop treating a missing cache entry as a failed creation. I move the check and the write into two small helpers, IsFieldCached and CacheField. The second adds the name when the list is known and otherwise leaves a debug line and returns. The cost is that a repeat request for such a list reaches the server again, which is already so today.

An alternative is to re-read all lists from the site whenever an unknown id turns up. That would heal the cache by itself, but it puts a full site read behind each column request for an id that stays unknown, and it leaves open what to do when the second read does not help either. Recording the library at the point where it is found is cheaper and easier to follow.

The second inconsistency is in how a null answer from UpdateListProperties is handled. When a library is newly created, null leads to an exception with the LibraryUpdateFailedPossibleCauseAreAlreadyInUseByOtherMigration text. In the three branches that reuse a library, the result is assigned to defaultLibrary and its Id is read on the next statement. If a site has a "Documents" library and the update returns null, the user gets a NullReferenceException instead of the text that explains the likely cause.

Since the stamping, the null check and the cache write are the same steps everywhere, I put them in StampSourceLibraryId and have the three reuse branches and CreateDocumentLibrary all go through it. For the "Documents" example the new lines throw the existing library-update message, and SiteLists keeps its old entry because the write comes after the check. A successful update behaves as before: same arguments, same property, same replacement of the entry under the returned Id.

With that in place SetUpLibrary can read as a short sequence of choices. The order must stay exactly as it is: the library found up front, then the public-folder lookup or creation, then the oldest personal-site library when the source is a default one, then the oldest list with the same title ignoring case, then creation. FindReusableLibrary holds the two cache searches, and FindOldestList keeps the present form of ordering by Created and taking the first match. The two exceptions for "No default library found" and "Document library not found" can go, because each sits behind an Any call that has already established a match.

Callers construct the manager with the configuration, statistics, user configuration and CSOM objects, and that constructor is untouched, as are the signatures of the public methods. What a caller can notice is the extra SiteLists entry for a public-folder library, the 200 report where there used to be a 500, and the clearer exception on a failed update. The comments that say the public-folder list is left out of the cache have to change with the code.

Tests should pin down the public-folder case first: with GetListByTitle returning a list whose id was not in the initial read, SiteLists contains it afterwards, UpdateListProperties is not called, and a custom column then reports 200 followed by 201. A sibling case should start with the id already cached and assert that the entry is the same object as before. A third should request a column for an id that is never cached and expect success. Last, a null from UpdateListProperties should give the library-update message for the default, personal-site and same-title routes alike, and two same-titled lists with different Created values should still yield the older one.

@@ -4,8 +4,9 @@
  * Initialise must run first. It stores the site URL that every later `_oneDriveCsom` call uses,
  * and it fills `SiteLists`. `SetUpLibrary`, `CreateDocumentLibrary` and the field methods write
  * their results back into `SiteLists`, so later lookups see new libraries and columns without
- * reading the site again. `FieldNameType` collects the name and type of each custom column that
- * was found or created.
+ * reading the site again. Every library that `SetUpLibrary` returns has an entry there, including
+ * a public-folder library that appeared on the site after Initialise. `FieldNameType` collects
+ * the name and type of each custom column that was found or created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private readonly Configuration _configuration;
         /// <summary>
         /// List cache keyed by list `Id`. After each properties update, the entry is replaced with
-        /// the list object returned by the server call.
+        /// the list object returned by the server call. A public-folder library found by title is
+        /// added only when its id is not cached yet.
         /// </summary>
         private readonly Dictionary<Guid, InternalSharePointList> _siteLists = new Dictionary<Guid, InternalSharePointList>();
         private string _siteUrl;
@@ -122,9 +124,10 @@
         /// Chooses the target library in this order: the team-site default from
         /// `GetDefaultLibrary`; for public folders, a list fetched by title or a newly created one;
         /// for a default source library, the oldest personal-site document library; the oldest
-        /// cached list with the same title, ignoring case; otherwise a new library. Except for a
-        /// public-folder list found by title, the chosen list gets `CloudmigrationLibraryUniqueId`
-        /// set to the source `Id`, and its cache entry is replaced.
+        /// cached list with the same title, ignoring case; otherwise a new library. The chosen list
+        /// gets `CloudmigrationLibraryUniqueId` set to the source `Id`, and its cache entry is
+        /// replaced. A public-folder list found by title is not stamped, but it is added to
+        /// `SiteLists` when it is missing there, so the returned list is always cached.
         /// </summary>
         public InternalSharePointList SetUpLibrary(SharePointDocumentLibrary libraryIdTitle, string teamSiteDocumentLibraryTitle)
         {
@@ -137,59 +140,75 @@
             // lookups, the creation and the caller all see the resolved name.
             libraryIdTitle.Name = GetLibraryName(libraryIdTitle, teamSiteDocumentLibraryTitle);
 
-            if (defaultLibrary == null)
-            {
-                if (_userConfiguration.ObjectType == UserType.PublicFolder)
+            if (defaultLibrary != null)
+            {
+                Logger.Debug("Existing library {0} found {1}, uploading into it {2} {3}", libraryIdTitle.Name, defaultLibrary.Title, libraryIdTitle.Id, defaultLibrary.Id);
+
+                return StampSourceLibraryId(libraryIdTitle, defaultLibrary.Id);
+            }
+
+            if (_userConfiguration.ObjectType == UserType.PublicFolder)
+            {
+                return FindPublicFolderLibrary(libraryIdTitle.Name) ?? CreateDocumentLibrary(libraryIdTitle, null);
+            }
+
+            var reusableLibrary = FindReusableLibrary(libraryIdTitle);
+
+            return reusableLibrary != null
+                ? StampSourceLibraryId(libraryIdTitle, reusableLibrary.Id)
+                : CreateDocumentLibrary(libraryIdTitle, null);
+        }
+
+        /// <summary>
+        /// Asks the server directly instead of using the cache, and returns null when no list has
+        /// the title. The list is returned without the id property update.
+        /// </summary>
+        private InternalSharePointList FindPublicFolderLibrary(string libraryTitle)
+        {
+            var library = _oneDriveCsom.GetListByTitle(_siteUrl, libraryTitle, true, false);
+
+            // The server may know a list that was created after `Initialise`. The field methods
+            // need a cache entry for it. An entry that is already there is kept.
+            if (library != null && !SiteLists.ContainsKey(library.Id))
+            {
+                Logger.Debug("Library {0} {1} was not cached yet, adding it", library.Title, library.Id);
+                SiteLists.Add(library.Id, library);
+            }
+
+            return library;
+        }
+
+        /// <summary>
+        /// Searches the cache for a library to reuse: the personal-site document library for a
+        /// default source library, then a list with the same title. Returns null if neither exists.
+        /// </summary>
+        private InternalSharePointList FindReusableLibrary(SharePointDocumentLibrary libraryIdTitle)
+        {
+            if (libraryIdTitle.IsDefault)
+            {
+                var personalSiteLibrary = FindOldestList(x => x.BaseTemplate == (int)Microsoft.SharePoint.Client.ListTemplateType.MySiteDocumentLibrary);
+                if (personalSiteLibrary != null)
                 {
-                    // This branch asks the server directly instead of using the cache. A list
-                    // found this way is returned without the id property update and is not added
-                    // to `SiteLists`.
-                    defaultLibrary = _oneDriveCsom.GetListByTitle(_siteUrl, libraryIdTitle.Name, true, false) ?? CreateDocumentLibrary(libraryIdTitle, null);
+                    Logger.Debug("No existing default document found. Converting default library {0} into real {1} {2}", personalSiteLibrary.Title, libraryIdTitle.Name, libraryIdTitle.Id);
+                    return personalSiteLibrary;
                 }
-                else if (SiteLists.Any(x => x.Value.BaseTemplate == (int)Microsoft.SharePoint.Client.ListTemplateType.MySiteDocumentLibrary && libraryIdTitle.IsDefault))
-                {
-                    // Ordering by `Created` picks the oldest matching library when there are
-                    // several.
-                    defaultLibrary = SiteLists.OrderBy(x => x.Value.Created).FirstOrDefault(x => x.Value.BaseTemplate == (int)Microsoft.SharePoint.Client.ListTemplateType.MySiteDocumentLibrary).Value;
-
-                    if (defaultLibrary == null)
-                        throw new Exception("No default library found");
-
-                    Logger.Debug("No existing default document found. Converting default library {0} into real {1} {2}", defaultLibrary.Title, libraryIdTitle.Name, libraryIdTitle.Id);
-
-                    defaultLibrary = _oneDriveCsom.UpdateListProperties(_siteUrl, libraryIdTitle, defaultLibrary.Id, 0, new Dictionary<string, string> { { "CloudmigrationLibraryUniqueId", libraryIdTitle.Id } }, true, false);
-
-                    // The cache entry is keyed by the `Id` of the returned list, so it replaces
-                    // the entry that was found.
-                    SiteLists[defaultLibrary.Id] = defaultLibrary;
-                }
-                else if (SiteLists.Any(x => x.Value.Title.Equals(libraryIdTitle.Name, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    Logger.Debug("Library {0} {1} already exists, updating metadata", libraryIdTitle.Name, libraryIdTitle.Id);
-
-                    defaultLibrary = SiteLists.OrderBy(x => x.Value.Created).FirstOrDefault(x => x.Value.Title.Equals(libraryIdTitle.Name, StringComparison.InvariantCultureIgnoreCase)).Value;
-
-                    if (defaultLibrary == null)
-                        throw new Exception("Document library not found");
-
-                    defaultLibrary = _oneDriveCsom.UpdateListProperties(_siteUrl, libraryIdTitle, defaultLibrary.Id, 0, new Dictionary<string, string> { { "CloudmigrationLibraryUniqueId", libraryIdTitle.Id } }, true, false);
-
-                    SiteLists[defaultLibrary.Id] = defaultLibrary;
-                }
-                else
-                {
-                    defaultLibrary = CreateDocumentLibrary(libraryIdTitle, null);
-                }
-            }
-            else
-            {
-                Logger.Debug("Existing library {0} found {1}, uploading into it {2} {3}", libraryIdTitle.Name, defaultLibrary.Title, libraryIdTitle.Id, defaultLibrary.Id);
-
-                defaultLibrary = _oneDriveCsom.UpdateListProperties(_siteUrl, libraryIdTitle, defaultLibrary.Id, 0, new Dictionary<string, string> { { "CloudmigrationLibraryUniqueId", libraryIdTitle.Id } }, true, false);
-
-                SiteLists[defaultLibrary.Id] = defaultLibrary;
-            }
-            return defaultLibrary;
+            }
+
+            var sameTitleLibrary = FindOldestList(x => x.Title.Equals(libraryIdTitle.Name, StringComparison.InvariantCultureIgnoreCase));
+            if (sameTitleLibrary != null)
+            {
+                Logger.Debug("Library {0} {1} already exists, updating metadata", libraryIdTitle.Name, libraryIdTitle.Id);
+            }
+
+            return sameTitleLibrary;
+        }
+
+        /// <summary>
+        /// Ordering by `Created` picks the oldest matching list when there are several.
+        /// </summary>
+        private InternalSharePointList FindOldestList(Func<InternalSharePointList, bool> predicate)
+        {
+            return SiteLists.Values.OrderBy(x => x.Created).FirstOrDefault(predicate);
         }
 
         /// <summary>
@@ -209,14 +228,14 @@
 
         /// <summary>
         /// Returns early when the cached list already has the column. Otherwise it creates a note
-        /// column from `NoteFieldSchema` and records the name in the cache, so a repeat call skips
-        /// the server.
+        /// column from `NoteFieldSchema` and, for a cached list, records the name in the cache, so
+        /// a repeat call skips the server.
         /// </summary>
         private void CheckCreateRequiredField(string fieldPRelatvaFile, Guid listUniqueId)
         {
             try
             {
-                if (SiteLists.ContainsKey(listUniqueId) && SiteLists[listUniqueId].Fields.Contains(fieldPRelatvaFile))
+                if (IsFieldCached(listUniqueId, fieldPRelatvaFile))
                 {
                     Logger.Debug("SharePoint library with UniqueId '{0}' contains field {1}", listUniqueId, fieldPRelatvaFile);
                     return;
@@ -225,7 +244,7 @@
 
                 _oneDriveCsom.CreateListFieldFromXml(_siteUrl, fieldPRelatvaFile, listUniqueId, fieldSchema, false);
 
-                SiteLists[listUniqueId].Fields.Add(fieldPRelatvaFile);
+                CacheField(listUniqueId, fieldPRelatvaFile);
             }
             catch (Exception ex)
             {
@@ -238,6 +257,26 @@
             }
         }
 
+        private bool IsFieldCached(Guid listUniqueId, string fieldName)
+        {
+            return SiteLists.ContainsKey(listUniqueId) && SiteLists[listUniqueId].Fields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Called after the server has created the column. A list that is not cached is skipped,
+        /// because a missing cache entry does not mean that the creation failed.
+        /// </summary>
+        private void CacheField(Guid listUniqueId, string fieldName)
+        {
+            if (!SiteLists.ContainsKey(listUniqueId))
+            {
+                Logger.Debug("SharePoint library with UniqueId '{0}' is not cached, field {1} is not recorded", listUniqueId, fieldName);
+                return;
+            }
+
+            SiteLists[listUniqueId].Fields.Add(fieldName);
+        }
+
         /// <summary>
         /// Unlike the required fields, errors here are not rethrown. Every outcome is passed to
         /// ReportFieldStatus with a 201, 200 or 500 code and a status text, so one bad column does
@@ -252,7 +291,7 @@
             {
                 // A column already in the cache is reported with code 201 and its incoming `Id`,
                 // and nothing is sent to the server.
-                if (SiteLists.ContainsKey(documentListUniqueId) && SiteLists[documentListUniqueId].Fields.Contains(internalSharePointListField.Name))
+                if (IsFieldCached(documentListUniqueId, internalSharePointListField.Name))
                 {
                     if (!FieldNameType.ContainsKey(internalSharePointListField.Name))
                     {
@@ -278,8 +317,8 @@
                     FieldNameType.Add(internalSharePointListField.Name, internalSharePointListField.Type);
                 }
                 // Adding the name to the cache makes a second call for the same column take the
-                // 201 path.
-                SiteLists[documentListUniqueId].Fields.Add(internalSharePointListField.Name);
+                // 201 path. For a list that is not cached, the column still counts as created.
+                CacheField(documentListUniqueId, internalSharePointListField.Name);
 
                 ReportFieldStatus(internalSharePointListField.Id, internalSharePointListField.DisplayName, 200, "FieldCreated");
             }
@@ -315,18 +354,29 @@
             {
                 libraryIdTitle = defaultLibraryIdTitle;
             }
-            // A null result from the property update is treated as a failure, in the same way as a
-            // null result from creation.
-            var existingProperties = _oneDriveCsom.UpdateListProperties(_siteUrl, libraryIdTitle, uniqueId.Id, 0, new Dictionary<string, string> { { "CloudmigrationLibraryUniqueId", libraryIdTitle.Id } }, true, false);
-
-            if (existingProperties == null)
+            return StampSourceLibraryId(libraryIdTitle, uniqueId.Id);
+        }
+
+        /// <summary>
+        /// Sets `CloudmigrationLibraryUniqueId` on the list to the `Id` of the source library and
+        /// caches the updated list. Reused and newly created libraries both go through here.
+        /// </summary>
+        private InternalSharePointList StampSourceLibraryId(SharePointDocumentLibrary sourceLibrary, Guid listId)
+        {
+            var updatedLibrary = _oneDriveCsom.UpdateListProperties(_siteUrl, sourceLibrary, listId, 0, new Dictionary<string, string> { { "CloudmigrationLibraryUniqueId", sourceLibrary.Id } }, true, false);
+
+            // A null result from the property update is treated as a failure, and the cache is left
+            // as it was.
+            if (updatedLibrary == null)
             {
                 throw new Exception(Strings.LibraryUpdateFailedPossibleCauseAreAlreadyInUseByOtherMigration);
             }
-            // save the id and title
-            SiteLists[existingProperties.Id] = existingProperties;
-
-            return existingProperties;
+
+            // The cache entry is keyed by the `Id` of the returned list, so it replaces the entry
+            // that was found.
+            SiteLists[updatedLibrary.Id] = updatedLibrary;
+
+            return updatedLibrary;
         }
 
         /// <summary>
